Conversions between server times and local times fail badly when the value is out of range. A server time too large or small for a date raises a generic framework error that mentions neither the server time nor its unit, and a date too far from 1970 for a 32-bit count of seconds silently becomes a meaningless number. Both cases should fail with an error that names the bad value and what was expected. Valid times must convert as they do today.

FromUTC passes its argument straight to Epoch.AddMilliseconds. When the result falls outside what DateTime can represent, the framework throws an ArgumentOutOfRangeException worded in terms of its own addition, with no hint that a server time was being converted or that milliseconds were expected. The unit is the easiest thing to get wrong here: some callers multiply a seconds field by 1000 first, while Launch passes VersionMgr's serverTime as it is. ToUTC has the opposite weakness. It casts TotalSeconds directly to int, and in C#'s default unchecked context a double too large for int converts to an unspecified value, so the caller gets a wrong number and no error at all.

Take 1714557600000, which is 2024-05-01 10:00 UTC in milliseconds. FromUTC converts it today and will keep doing so. Multiply it by 1000 once more and 1714557600000000 lands far past year 9999; today that gives the generic error, and afterwards it gives one that carries this number and states that milliseconds since 1970-01-01 UTC were expected. For ToUTC, 2040-01-01 00:00 UTC is 2208988800 seconds, above the int maximum of 2147483647. Today the cast returns an arbitrary int; afterwards the call throws and reports 2208988800.

For FromUTC I prefer to catch the framework's exception and throw a better worded one of the same type, rather than work out minimum and maximum milliseconds myself. The framework stays the only judge of the range, so every value accepted now is still accepted, and any handler that catches ArgumentOutOfRangeException still matches. The constructor that takes the actual value has no room for an inner exception, but the framework's message adds nothing the new one lacks. Clamping to the nearest date would be worse, because it would hide a unit mistake behind a plausible-looking time.

ToUTC cannot borrow a check like that, since the cast never complains. Going through long first solves it: any DateTime difference in seconds fits comfortably in a long, and the conversion truncates towards zero just as the int cast does, so results inside the range are identical, fractions included. Widening the return type would remove the limit altogether, but callers such as FriendInfoProxy store the result in an int, so the signature has to stay. The callers I know of pass the current time, which is well inside the range; the new exception only affects dates for which the result was already useless.

Tests should pin the edges. For ToUTC, 2038-01-19 03:14:07 UTC must still return 2147483647, and one second later must throw. For FromUTC, a current timestamp must convert as before, while long.MaxValue must throw with _milliseconds as the parameter name and the value attached. FromUTCByTimeZone delegates to FromUTC, so it gets the clearer error without any change of its own.

@@ -13,9 +13,19 @@
     /// <summary>
     /// The local time of a server time given in milliseconds.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The time is outside the dates a DateTime can
+    /// hold, e.g. because it was not in milliseconds.</exception>
     public static DateTime FromUTC(long _milliseconds)
     {
-        return Epoch.AddMilliseconds(_milliseconds).ToLocalTime();
+        try
+        {
+            return Epoch.AddMilliseconds(_milliseconds).ToLocalTime();
+        }
+        catch (ArgumentOutOfRangeException)
+        {
+            throw new ArgumentOutOfRangeException("_milliseconds", _milliseconds,
+                "The server time is outside the years 1 to 9999; expected milliseconds since 1970-01-01 UTC.");
+        }
     }
 
     /// <summary>
@@ -29,9 +39,17 @@
     /// <summary>
     /// The seconds from 1970-01-01 UTC to a local time.
     /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">The seconds do not fit in an int, as from
+    /// 2038-01-19 03:14:08 UTC on.</exception>
     public static int ToUTC(DateTime _time)
     {
-        return (int)(_time.ToUniversalTime() - Epoch).TotalSeconds;
+        long seconds = (long)(_time.ToUniversalTime() - Epoch).TotalSeconds;
+        if (seconds < int.MinValue || seconds > int.MaxValue)
+        {
+            throw new ArgumentOutOfRangeException("_time", _time,
+                string.Format("The time is {0} seconds from 1970-01-01 UTC, which does not fit in an int.", seconds));
+        }
+        return (int)seconds;
     }
 
     /// <summary>
